A group's White and Amber levels are lost on fixtures that have no such channel. An RGB-only fixture stays at its defaults when the group sets just White, and a color wheel ignores Amber altogether, so one cue looks different across a mixed rig. RGB fixtures without a White or Amber channel should show that light through red, green and blue, capped at full and still following the group dimmer. Wheels should count Amber when choosing a preset. Existing timelines that use these levels will change accordingly; a fixture's own overrides must still win.

A group segment forwards its overridden values by function name, collected in `point`. Each fixture channel starts at its default and takes a group value only when its own function appears there. That works while the fixture has the same emitters as the group. When the group sets White and the fixture has only Red, Green and Blue, nothing looks up "White", so the level disappears without a trace.

The color wheel branch already recognises half of this problem. It adds White to each of the three components before searching for the nearest preset, which treats White as light the fixture has to imitate. But it neither reads Amber nor lists it among the functions that trigger the search. A group holding only Amber therefore leaves the wheel at its default, and Amber beside Red is ignored when the target color is built.

Take a plain RGB fixture with defaults of 0 and a group that overrides Red to 100 and White to 200. Today it gets 100, 0, 0: a dim red where an RGBW neighbour is mostly white. With White mixed in, red becomes 300 capped to 255, and green and blue become 200 each. If the group sets only Amber to 200, today's result is 0, 0, 0; the new one is 200, 150, 0, because the green share is 200·191/255 rounded.

For the wheel, consider presets #FF0000 and #FFBF00 with the group at Red 100 and Amber 155. The present target is 100, 0, 0, and the red preset wins with a squared distance of 24025 against 60506. With Amber counted, the target is 255, 116, 0. The red preset is then 13456 away and the amber one 5625, so the amber preset wins, which is what an operator mixing those two levels expects.

Amber needs a fixed RGB equivalent, and I choose 255, 191, 0 at full level. Real amber emitters vary, so this is an approximation, but one shared ratio keeps RGB fixtures and wheels in agreement. It is a named constant, so the choice is easy to find. UV stays out: it has no honest equivalent in visible red, green and blue, and turning it into blue would add light that nobody asked for.

I put the arithmetic in one small `Mix` function that takes a level, a component name and the White and Amber amounts, and caps the sum at 255. The wheel and the RGB channels both go through it. The alternative is to extend the inline sums in the wheel branch and repeat them for RGB, but then the amber ratio and the cap would live in two places and could drift. Moving the preset search into its own function also leaves the channel loop readable as a sequence of translation steps.

Mixing on RGB channels applies only if the fixture has all three components without rules. A fixture with a lone red channel would show White as plain red, which is worse than showing nothing. Each emitter is checked separately, so an RGBW fixture keeps White on its own channel and only Amber is mixed in. The check goes by function name alone, the same way the dimmer scaling looks for a Dimmer. A fixture whose White channel carries rules therefore counts as having one, and the group's White is not mixed into its colors.

The mixed-in light is added to whatever the channel already holds, be it the mapped group value or the default. If the group overrides White but not Red, red starts from its default and White goes on top. That matches how additive light behaves and leaves the default meaningful. An overridden White or Amber of 0 adds nothing, so the RGB channels hold what they hold today. On the wheel, a target of 0, 0, 0 still leaves the default in place because the sum check stays.

Order matters for fixtures without a Dimmer. The group dimmer scales the color channels at the end of the branch, so the mixing has to come before it. White 200 at dimmer 128 then gives 100 on each component. Mixing after scaling would let White shine at full strength through a lowered dimmer. The cap is applied first as well, so an oversaturated mix dims from 255 and not from 300.

The visible consequence is that timelines already saved with group White or Amber play back differently on these fixtures. That is the purpose, and nothing in the stored values has to change. The timeline player calls `Evaluate` with a track, a group and a time and walks the offsets and values it returns, so the signature and the shape of the result stay as they are. The fixture's own overrides should still be written over the group result afterwards, since all the new work sits inside the group translation.

Tests should pin the RGB case with White alone, with Amber alone and with a sum above 255, plus the same fixture with a White channel to show that its colors stay untouched. One case should combine White 200 with dimmer 128 and expect 100. For the wheel, the Red 100 and Amber 155 example separates old from new behaviour, and Amber overridden to 0 should leave the default. A fixture override on red alongside group White should keep the overridden red while green and blue carry the White.

@@ -1,8 +1,9 @@
 /*
  * Computes each channel value of one fixture at a point in time by merging a shared group track
  * with the fixture's own track. Group values are keyed by function name and translated onto the
- * fixture's channels through strobe calibration, the nearest color-wheel preset and dimmer
- * scaling. The fixture's own overridden values then replace them by offset.
+ * fixture's channels through strobe calibration, the nearest color-wheel preset, RGB mixing of
+ * White and Amber where the fixture lacks those emitters, and dimmer scaling. The fixture's own
+ * overridden values then replace them by offset.
  */
 using System.Text.Json;
 using SoundBoard.App.ViewModels;
@@ -13,6 +14,11 @@
         "Dimmer", "Red", "Green", "Blue", "White", "Amber", "UV", "Pan",
         "Pan fine", "Tilt", "Tilt fine", "Focus", "Zoom", "Strobe", "Prism",
         "Prism rotation", "Gobo", "Shutter"];
+    private static readonly string[] RgbFunctions = ["Red", "Green", "Blue"];
+    /// <summary>Group functions that contribute to the color a wheel has to approximate.</summary>
+    private static readonly string[] MixedFunctions = ["Red", "Green", "Blue", "White", "Amber"];
+    /// <summary>Green component of full amber, which is approximated as RGB 255, 191, 0.</summary>
+    private const int AmberGreen = 191;
     /// <summary>
     /// Functions that may still be mapped when they carry rules, as long as every rule tests the
     /// channel itself.
@@ -40,6 +46,25 @@
         return JsonSerializer.Serialize(Normalize(a)) == JsonSerializer.Serialize(Normalize(b));
     }
 
+    /// <summary>
+    /// Adds white and amber light to one RGB component and caps the sum at 255. White counts fully
+    /// for every component, amber fully for red, in part for green and not at all for blue.
+    /// </summary>
+    private static int Mix(int level, string component, int white, int amber) {
+        var amberShare = component switch {
+            "Red" => amber,
+            "Green" => (int)Math.Round(amber * AmberGreen / 255d),
+            _ => 0
+        };
+        return Math.Min(255, level + white + amberShare);
+    }
+
+    /// <summary>Value of the preset with the smallest squared RGB distance to the color.</summary>
+    private static int NearestPreset(DmxChannelDraft channel, int r, int g, int b) => channel.ColorPresets.OrderBy(p => {
+        var c = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(p.Color);
+        return Math.Pow(c.R - r, 2) + Math.Pow(c.G - g, 2) + Math.Pow(c.B - b, 2);
+    }).First().Value;
+
     public static DmxModeDraft CreateMode() {
         var mode = new DmxModeDraft { Name = "DMX Group" };
         // Dimmer defaults to full so a new group isn't dark until its dimmer is set.
@@ -47,6 +72,10 @@
         return mode;
     }
 
+    /// <summary>
+    /// Channel values of the fixture by offset. Group White and Amber are shown through red, green
+    /// and blue on RGB fixtures that have no channel for them.
+    /// </summary>
     public static Dictionary<int, int> Evaluate(DmxTimelineTrack fixture, DmxTimelineTrack? group, double seconds,
         DmxTimelineSegment? ownPreview = null, DmxTimelineSegment? groupPreview = null) {
         var own = ownPreview ?? fixture.Segments.FirstOrDefault(s => seconds >= s.Start && seconds < s.Start + s.Duration);
@@ -61,6 +90,12 @@
             // Only overridden group channels are forwarded; duplicate functions make ToDictionary
             // throw.
             var point = shared.Values.Where(v => v.IsOverride).ToDictionary(v => v.Function, v => groupValues[v.Offset]);
+            // Mixing needs all three components; a lone red channel would show white as red.
+            var canMix = RgbFunctions.All(f => fixture.Mode.Channels.Any(c => c.Function == f && c.Rules.Count == 0));
+            int MissingLight(string emitter) => canMix && !fixture.Mode.Channels.Any(c => c.Function == emitter)
+                ? point.GetValueOrDefault(emitter) : 0;
+            var missingWhite = MissingLight("White");
+            var missingAmber = MissingLight("Amber");
             foreach (var channel in fixture.Mode.Channels) {
                 result[channel.Offset] = channel.DefaultValue;
                 if (DmxStrobeCalibration.Supports(channel) && point.TryGetValue("Strobe", out var groupValue))
@@ -72,18 +107,20 @@
                         // channel has no rules.
                         if (definition == null ? channel.Rules.Count == 0 : SameEffect(definition, channel)) result[channel.Offset] = value;
                     }
-                    // White is added to each component and capped: Red 200 with White 100 gives
-                    // 255, 100, 100, and the preset with the smallest squared RGB distance wins.
-                    if (channel.Rules.Count == 0 && channel.Function == "Color wheel" && channel.ColorPresets.Count > 0 && new[] { "Red", "Green", "Blue", "White" }.Any(point.ContainsKey)) {
+                    // White and Amber are mixed into the wheel's target color: Red 200 with White
+                    // 100 gives 255, 100, 100, and Red 100 with Amber 155 gives 255, 116, 0.
+                    if (channel.Rules.Count == 0 && channel.Function == "Color wheel" && channel.ColorPresets.Count > 0 && MixedFunctions.Any(point.ContainsKey)) {
                         var white = point.GetValueOrDefault("White");
-                        var r = Math.Min(255, point.GetValueOrDefault("Red") + white);
-                        var g = Math.Min(255, point.GetValueOrDefault("Green") + white);
-                        var b = Math.Min(255, point.GetValueOrDefault("Blue") + white);
-                        if (r + g + b > 0) result[channel.Offset] = channel.ColorPresets.OrderBy(p => {
-                            var c = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(p.Color);
-                            return Math.Pow(c.R - r, 2) + Math.Pow(c.G - g, 2) + Math.Pow(c.B - b, 2);
-                        }).First().Value;
+                        var amber = point.GetValueOrDefault("Amber");
+                        var r = Mix(point.GetValueOrDefault("Red"), "Red", white, amber);
+                        var g = Mix(point.GetValueOrDefault("Green"), "Green", white, amber);
+                        var b = Mix(point.GetValueOrDefault("Blue"), "Blue", white, amber);
+                        if (r + g + b > 0) result[channel.Offset] = NearestPreset(channel, r, g, b);
                     }
+                    // Light from emitters the fixture lacks goes on top of the mapped or default
+                    // level, before dimming so that it follows the group dimmer too.
+                    if (channel.Rules.Count == 0 && RgbFunctions.Contains(channel.Function))
+                        result[channel.Offset] = Mix(result[channel.Offset], channel.Function, missingWhite, missingAmber);
                     // Fixtures without their own Dimmer use the group dimmer as scaling: 200 at
                     // dimmer 128 becomes round(200·128/255) = 100.
                     if (channel.Function is "Red" or "Green" or "Blue" or "White" or "Amber" or "UV"
